When a connection is described by a plain type name and no assembly path, for example System.Data.SqlClient.SqlConnection, we answer that the type cannot be found, even if its provider is already loaded in the profiler. Such a name should resolve to the matching connection type among the loaded assemblies. If different loaded assemblies offer different connection types under that name, the user should get an error saying so, not an arbitrary pick. When nothing matches, the not-found text should go on to say how to specify the type. Assembly-qualified names and explicit paths must behave as they do now.

GetTypeForConnection has two branches. With a FullPathToAssembly it loads that file and asks it for the type. Without one it returns whatever Type.GetType gives for ConnectionTypeName, and, as the comment there already says, that call only sees assembly-qualified names, the calling assembly and mscorlib. A namespace-qualified name from any other assembly comes back as null, and the caller turns null into "Could not find connection type: " plus the name. So a perfectly good provider name fails merely because it lacks the assembly part, and the message gives no clue about that.

Take ConnectionTypeName "System.Data.SqlClient.SqlConnection" with an empty path. Today Type.GetType returns null and the user reads "Could not find connection type: System.Data.SqlClient.SqlConnection". On the .NET Framework that type lives in System.Data, the same assembly as IDbConnection, which this code depends on anyway. With the lookup in place, the first call still returns null, the search over AppDomain.CurrentDomain.GetAssemblies() then finds the class in System.Data, and the caller gets a real Type to instantiate.

I prefer searching what is loaded over a table of known providers. A table would have to carry assembly names, versions and key tokens and would go stale, whereas the loaded set is right by construction. It also means no new file is loaded from a guessed location: a provider that is not in the process still needs a path or a qualified name. The one assembly I want guaranteed is System.Data, so I evaluate typeof(IDbConnection) before asking for the assembly list, which makes the example independent of what ran earlier.

The search must stay a fallback. Type.GetType still goes first, so every name that resolves today resolves to the same type. The path branch keeps its two statements as they are. Names containing a comma skip the search altogether: they already carry an assembly, and Assembly.GetType rejects a name with an assembly part by throwing. "My.Data.FooConnection, My.Data" with no such assembly therefore still yields null and the same not-found text as today, with nothing appended. A generic name with several arguments also contains a comma and is left out too, which I accept for connection classes.

A plain name can match in more than one assembly. I only consider types that implement IDbConnection, since anything else is useless to the caller, and that removes accidental matches. If two remaining candidates differ in AssemblyQualifiedName, for instance two versions of one provider, picking the first would depend on load order, so I throw AmbiguousMatchException naming both. The existing catch around GetTypeForConnection already converts exceptions into a Result starting with "Could not load connection type: ", so no new error channel is needed. System.Reflection is already imported for Assembly.

The same assembly can, however, be present twice, because the path branch uses LoadFrom and another part of the program may load the same provider normally. Those copies give distinct Type objects with equal qualified names. Comparing the names instead of the Type references keeps that from being reported as a conflict, and the first copy found is used. Either copy should serve, as the caller only works with it through IDbConnection.

The not-found message needs a matching change. For a plain name without a path it keeps its present beginning and continues with the two ways out: an assembly-qualified name or the full path to the assembly. A missing "My.Data.FooConnection" then tells the user what to add. When a path or an assembly name was given, that advice would be wrong, so the text stays exactly as it is. If some code elsewhere compares the whole message, it would notice the longer form; that is unlikely but still has to be checked. The comments describing resolution and load failures have to follow as well.

A test should pin down that the SqlConnection name without a path succeeds and gives a connection of that type, that the assembly-qualified form still works, and that an unknown plain name fails with the advice while an unknown qualified one fails without it. A plain name of a class that is no connection, say System.Data.DataTable, should count as not found. The ambiguous case can be covered by two dynamic assemblies that define an equally named IDbConnection class, expecting an error Result and no escaping exception.

@@ -1,7 +1,8 @@
 /*
  * Creates an IDbConnection of the type that a ConnectionInfo names and reports every outcome as a
  * Result instead of throwing. BuildConnectionFromInfo first checks that the info, its connection
- * string and its type name are present. It then resolves the type through GetTypeForConnection and
+ * string and its type name are present. It then resolves the type through GetTypeForConnection,
+ * which also looks up plain type names in the loaded assemblies when no assembly path is given, and
  * instantiates it with its parameterless constructor. Result carries either the connection or an
  * error text with an optional exception, and WasSuccessful depends only on the connection being
  * set.
@@ -20,16 +21,51 @@
 		
 		/// <summary>
 		/// With no assembly path, Type.GetType finds only assembly-qualified names or types in the
-		/// calling assembly and mscorlib. With a path, the file is loaded through LoadFrom and
-		/// searched by name. Either way an unknown name yields null, which the caller checks.
+		/// calling assembly and mscorlib, so a plain name that it misses is then looked up in the
+		/// loaded assemblies. With a path, the file is loaded through LoadFrom and searched by
+		/// name. Either way an unknown name yields null, which the caller checks.
 		/// </summary>
 		private static Type GetTypeForConnection(ConnectionInfo connectionInfo)
 		{
 			if (string.IsNullOrEmpty(connectionInfo.FullPathToAssembly))
-				return Type.GetType(connectionInfo.ConnectionTypeName);
+			{
+				Type type = Type.GetType(connectionInfo.ConnectionTypeName);
+				if (type == null && IsPlainTypeName(connectionInfo.ConnectionTypeName))
+					type = FindInLoadedAssemblies(connectionInfo.ConnectionTypeName);
+				return type;
+			}
 
 			Assembly assembly = Assembly.LoadFrom(connectionInfo.FullPathToAssembly);
 			return assembly.GetType(connectionInfo.ConnectionTypeName);
+		}
+
+		private static bool IsPlainTypeName(string typeName)
+		{
+			return typeName.IndexOf(',') < 0;
+		}
+
+		/// <summary>
+		/// Only types that implement IDbConnection count. Copies of one assembly loaded twice are
+		/// treated as the same type; different assemblies offering the name are an error.
+		/// </summary>
+		private static Type FindInLoadedAssemblies(string typeName)
+		{
+			// Evaluated before the assemblies are listed, so that System.Data is always among them.
+			Type connectionInterface = typeof(IDbConnection);
+			Type found = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type candidate = assembly.GetType(typeName);
+				if (candidate == null || !connectionInterface.IsAssignableFrom(candidate))
+					continue;
+
+				if (found == null)
+					found = candidate;
+				else if (found.AssemblyQualifiedName != candidate.AssemblyQualifiedName)
+					throw new AmbiguousMatchException(string.Format("The type name matches both '{0}' and '{1}'.",
+						found.AssemblyQualifiedName, candidate.AssemblyQualifiedName));
+			}
+			return found;
 		}
 
 		public static Result BuildConnectionFromInfo(ConnectionInfo connectionInfo)
@@ -45,8 +81,8 @@
 
 
 			Type connectionType = null;
-			// Load failures, such as a bad assembly path, become an error Result that contains the
-			// full exception text.
+			// Load failures, such as a bad assembly path or an ambiguous plain type name, become an
+			// error Result that contains the full exception text.
 			try
 			{
 				connectionType = GetTypeForConnection(connectionInfo);
@@ -57,7 +93,12 @@
 			}
 
 			if ( connectionType == null )
-				return new Result("Could not find connection type: " + connectionInfo.ConnectionTypeName);
+			{
+				string error = "Could not find connection type: " + connectionInfo.ConnectionTypeName;
+				if (string.IsNullOrEmpty(connectionInfo.FullPathToAssembly) && IsPlainTypeName(connectionInfo.ConnectionTypeName))
+					error += ". Specify an assembly-qualified type name or the full path to the assembly that contains it.";
+				return new Result(error);
+			}
 
 			try
 			{
